ReadCard always gives up after five seconds if no card is presented. That is too short when someone has to fetch a card or when a script starts the tool before the card is on the reader. It is pointless waiting when a script only wants a quick check. Users should be able to pass `--timeout <seconds>` anywhere among the arguments to set how long the tool waits, with five seconds kept as the default. When no card turns up, the error should say how long the tool waited. Invalid timeout values should print usage and exit with 2.

Today the program decides what to do from the raw argument count. One argument means identity only, and three arguments mean identity plus the secure credential. Anything else prints the usage line and returns 2. The port is taken from args[0], and the key file and password from args[1] and args[2]. The wait for a card is a polling loop whose deadline is fixed at DateTime.Now.AddSeconds(5). When that deadline passes with tag still null, it prints "No card found" and returns 1. Nothing the caller passes can change those five seconds.

The need follows directly from that hard-coded constant. This is a command-line example that someone runs at a desk or from a script. A person who has to reach for a badge may well take longer than five seconds. A script that probes for a card wants to fail fast instead. The only way to change the wait today is to rebuild the tool, and the message "No card found" does not say how long the tool waited. That makes the failure harder to interpret.

I want a named option, `--timeout <seconds>`, rather than a fourth or second positional argument. The positional scheme already overloads the count to choose between the two modes. A positional timeout would make counts such as two or four ambiguous, for example deciding whether it stands before or after the key file. A named option can sit anywhere, and it leaves the existing positional meanings untouched. So I first separate options from positional arguments, and then apply the same "one or three" rule to the positional list alone. Every later use of args[0], args[1], args[2] and args.Length must switch to that list. Otherwise `--timeout 20 COM3` would open a device called "--timeout". There are four such uses: the device port, the secure-read check, and the two arguments to LoadInstallationKeys.

For parsing I walk args once. When I meet "--timeout", I require a following value and consume it. Everything else goes into a List<string>. The value is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain digits, with no sign, no whitespace, no thousands separators and no locale surprises. That needs a using for System.Globalization. The other types (List, Console, DateTime) are already available, because the file uses Console and DateTime without explicit usings. A missing value, a non-numeric value or zero sets a flag. The flag then joins the existing count check, so all bad input ends in the same usage line and exit code 2 as before. If the option is given twice, the later value wins, which is the usual behaviour for such switches. I keep whole seconds rather than fractions. The loop already works in seconds, and whole numbers keep the usage text simple.

Zero is rejected on purpose. With a zero timeout, the `DateTime.Now < until` condition would almost certainly be false on the first check. The loop would never call ReadTag and would report "No card found" without ever asking the reader. That is misleading rather than a fast probe. One second is the smallest value that still polls. Very large values are harmless: int.MaxValue seconds is roughly 68 years, well inside the DateTime range, so AddSeconds cannot overflow.

The polling loop itself keeps its shape. It stops at the first tag or when the deadline passes, and only the constant 5 becomes timeoutSeconds. Its comment currently says "up to five seconds", which would become false, so I reword it to name the option and the default. The error text changes from "No card found" to "No card found within N seconds". Besides the usage line, that is the one output a caller will notice even without passing the option. The exit code stays 1, and the text still starts with the old wording, so a script that only checks the exit code keeps working.

The comment above the argument check describes the old count rule. I rewrite it to cover the option, where it may stand, and the unchanged exit code 2 for misuse. The usage line gains `[--timeout <seconds>]` in front of the port. Everything after the tag is found stays as it is: the CanBePicard check, key loading, the UID read, and credential decoding with its InvalidOperationException handling. The only difference there is that the positional list supplies the key file and password.

Two examples. With `ReadCard COM3`, the present lines open COM3 and poll for five seconds. The new lines produce the same positional list of one item, keep the default of 5, and behave identically, apart from the error text if no card appears. With `ReadCard --timeout 20 COM3 keys.bin secret`, the present lines see five arguments and print usage with exit 2. The new lines take 20 as the timeout and build the positional list COM3, keys.bin, secret. They then wait up to 20 seconds and go on to read the secure credential.

A few misuse cases should behave predictably. `ReadCard COM3 --timeout` has no value, so it prints usage and exits 2. `ReadCard COM3 --timeout -3` fails NumberStyles.None and gives the same result. `ReadCard --timeout 0 COM3` is rejected by the positive check. `ReadCard --timeout 10 COM3 keys.bin` leaves two positional arguments, which fails the existing count rule. A port that literally starts with two dashes is unaffected unless it is exactly "--timeout", which is not a realistic port name.

A test should pin down several things. Without the option, the positional meanings and the five-second default are unchanged. The option is accepted before, between and after the positional arguments. Missing, signed, non-numeric and zero values all give exit code 2 and the new usage line. Exit code 1 with the "within N seconds" text appears when no card shows up within a short timeout such as 1.

@@ -8,37 +8,61 @@
 using Alrimex.Rfid.Encryption.Algorithms;
 using Alrimex.Rfid.Twn4;
 using Alrimex.Rfid.Twn4.Picard;
+using System.Globalization;
 
-// One argument reads only the card's identity, and three also read the secure credential with the
-// key file and its password. Any other count prints usage and exits with 2.
-if (args.Length != 1 && args.Length != 3)
+// One positional argument reads only the card's identity, and three also read the secure
+// credential with the key file and its password. The option --timeout <seconds> may stand anywhere
+// and sets how long to wait for a card (five seconds by default). Any other use prints usage and
+// exits with 2.
+var timeoutSeconds = 5;
+var positional = new List<string>();
+var badArguments = false;
+for (var i = 0; i < args.Length; i++)
 {
-    Console.Error.WriteLine("usage: ReadCard <port> [<key file> <password>]");
+    if (args[i] == "--timeout")
+    {
+        if (i + 1 >= args.Length
+            || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out timeoutSeconds)
+            || timeoutSeconds <= 0)
+        {
+            badArguments = true;
+            break;
+        }
+        i++;
+    }
+    else
+    {
+        positional.Add(args[i]);
+    }
+}
+if (badArguments || (positional.Count != 1 && positional.Count != 3))
+{
+    Console.Error.WriteLine("usage: ReadCard [--timeout <seconds>] <port> [<key file> <password>]");
     return 2;
 }
 
-var device = new Twn4Device(args[0]);
+var device = new Twn4Device(positional[0]);
 device.Open();
 var reader = new Twn4Reader(device, NeverDryRun.Never);
 await reader.SetupReader(new ReaderConfiguration(true, true, true, true, true));
 
 TagInfo? tag = null;
-// Polls the reader for up to five seconds, stopping at the first tag; tag stays null if the time
-// runs out.
-for (var until = DateTime.Now.AddSeconds(5); tag == null && DateTime.Now < until;)
+// Polls the reader for up to timeoutSeconds seconds (set by --timeout, five by default), stopping
+// at the first tag; tag stays null if the time runs out.
+for (var until = DateTime.Now.AddSeconds(timeoutSeconds); tag == null && DateTime.Now < until;)
 {
     tag = await reader.ReadTag();
 }
 if (tag == null)
 {
-    Console.Error.WriteLine("No card found");
+    Console.Error.WriteLine($"No card found within {timeoutSeconds} seconds");
     return 1;
 }
 Console.WriteLine($"Type: {tag.TagType}");
 Console.WriteLine($"AuthId: {tag.AuthId}");
 Console.WriteLine($"Random ID: {tag.IsRandom}");
 
-if (args.Length == 3)
+if (positional.Count == 3)
 {
     if (!tag.CanBePicard)
     {
@@ -49,7 +73,7 @@
     SecureCardsReadKeys keys;
     try
     {
-        keys = await InstallationKeysExport.LoadInstallationKeys(args[1], args[2]);
+        keys = await InstallationKeysExport.LoadInstallationKeys(positional[1], positional[2]);
     }
     catch (DecryptException ex)
     {
